The tuning values for a test run are pulled into a fixed range, and some are then cut to whole numbers or to yes/no, without anyone being told. Someone who writes 1200 for a setting that stops at 999, or 0.9 for a yes/no setting, gets a run with a different value than the file shows. We need a way to ask the parameter object which numeric settings are not used as written, with both numbers, and whether the three AL_GRAC_TH5 values are out of order. The values the run receives must not change.

Every numeric setting reaches the run through GetDouble, which reads the number from the ini section and passes it straight to BralefenCommon.Between with the minimum and maximum. What comes back is the clamped number and nothing else. The number that stands in the file exists only as an argument inside that one expression, so by the time a getter returns, nothing is left to show that it was altered. That is the cause of the problem: the clamping itself is reasonable, but it is silent.

A second loss happens after the clamp. The whole-number getters cast the clamped double to int, and NoModelJudge casts and then compares with 1. The comment above it already admits that 0.9 truncates to 0 and gives false. For the person tuning a run this is the nastier case, because 0.9 lies inside the 0..1 range, so a check that only looks at the bounds would call it fine.

The third gap concerns AL_GRAC_TH5_MIN, AL_GRAC_TH5_DEF and AL_GRAC_TH5_MAX. Each is read on its own, so nothing relates them to each other. A file can give a minimum that is larger than the maximum and every getter still answers happily. From the names, DEF probably belongs between the other two, and I treat any other order as worth reporting, but not as something to correct.

I want a method on Parameter that returns a list of findings, one text per finding, empty when all is well. I leave the getters alone. Throwing on a bad value, or falling back to the default instead of the nearest bound, would change what a run does with files that are in use today, and the comment above GetDouble states the nearest bound as the intended behaviour. Reporting gives the missing information without touching a single result.

The obvious place to detect an adjustment is inside GetDouble, by comparing before and after the clamp. I decide against it for two reasons. GetDouble does not see the later int cast, so 0.9 for NoModelJudge would slip through. It would also have to store what it finds in a field, which turns a class that keeps nothing between reads into one whose answer depends on which properties happen to have been read so far. An operator wants the answer before the run, for all settings.

Repeating the ranges in a separate table is the other option, and it is worse: two sets of minimum and maximum values would drift apart. Instead I compare the outcome. CheckValue takes the key and the value the getter really returned, reads the raw number for the same key, and reports when the two differ. The bounds stay only in the getters, and clamping and truncation are covered by the same comparison without CheckValue knowing about either.

The neat part is the default. CheckValue passes the value in use as the default for its own read, so a key that is absent from the file comes back equal to it and produces no finding. That is right, since a missing key is a normal way of accepting the built-in value. It also means I do not have to repeat any default. Exact comparison of doubles is safe here, because both reads start from the same text and a number inside its range should come through the clamp untouched; I expect Between to do just that.

Take SHm_Fix_DeltaSHm_3, which has the range -999 to 999 and the default 95. With 1200 in the file the getter returns 999 today and nothing else happens. Afterwards it still returns 999, and the list holds the key followed by "1200 in the file, 999 used". With 40 in the file, the getter gives 40, the second read gives 40, and nothing is listed. With no entry at all, the getter gives 95 and the second read falls back to that same 95, so again nothing is listed.

For NoModelJudge with 0.9, the getter returns false before and after. The check turns that into 0, reads 0.9, and reports 0.9 in the file and 0 used. A value of 1 gives true, which becomes 1 and matches. For the three TH5 values, a file with 60, 15 and 50 for MIN, DEF and MAX is within every single range, so no value is reported by itself, but 60 is above 15 and the order finding appears. I test the order on the values in use, since those are what the run works with. Equal neighbours are accepted.

I keep the checks in small groups right beside the getters they cover, so that whoever adds a setting has the matching place in view. There is no automatic guard against forgetting one. Walking the properties by reflection would close that hole, but it would not know the ini key for a property, and the key is what the operator has to look for in the file. Tem_OP2 and the other string settings stay out, because the string getters return their text without any range check and there is nothing to compare.

Some limits remain. Text that is not a number at all is handled by the ini manager; if it answers with the supplied default, as is probable, such an entry compares equal and is not listed, and that still has to be checked. Each numeric setting is also read at least twice during a check, so a file saved in between could give an odd finding, which asking again clears up. The numbers are written with the invariant culture and the round-trip format, so a value a hair above 999 does not print as 999 on both sides. Showing the list to the operator is left to whichever screen starts the run.

A test should pin down an empty list for a file without any entries, one finding with both numbers for a value above and one below its range, a finding for 0.9 on NoModelJudge, and none for values exactly on a bound. It should cover the TH5 order with MIN above DEF, with DEF above MAX, and with all three equal. Finally, it should read a few getters before and after asking for the list and see the same values, because leaving the run unaffected is half of the requirement. The class comment at the top also needs a sentence on the new question it can answer.

@@ -4,11 +4,15 @@
  * then asks it for one key, using a built-in default when the key is absent. Numeric values go
  * through GetDouble, which clamps them to a fixed range before any integer or boolean conversion.
  * Nothing is cached in this class, so every property access calls into the ini manager again.
+ * GetAdjustedValues reads the numeric settings once more and lists those that are not used the way
+ * they are written in the file.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.TestRunSupport
 {
     using Selvaro.Framework.CommunicationEngine.Mnet;
     using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     public partial class Parameter
@@ -56,6 +60,18 @@
         public double SHm_Fix_DeltaSHm_2 { get { return GetDouble(intelwqpysbuy, -999, 999, 2.0); } }
         public double SHm_Fix_DeltaSHm_3 { get { return GetDouble(saqmgukyusaxadw, -999, 999, 95); } }
 
+        void CheckFixValues(List<string> findings)
+        {
+            CheckValue(findings, debugorqalhkdzx, LEV1_Fix_TH7);
+            CheckValue(findings, defaultntyndqug, LEV1_Fix_DeltaLEV1_1);
+            CheckValue(findings, hostobyvlqkxmeaz, LEV1_Fix_DeltaLEV1_2);
+            CheckValue(findings, powerqznlhspfe, LEV1_Fix_DeltaLEV1_3);
+            CheckValue(findings, rootjcofdabnzwyl, SHm_Fix_TH4);
+            CheckValue(findings, userscmvnqecag, SHm_Fix_DeltaSHm_1);
+            CheckValue(findings, intelwqpysbuy, SHm_Fix_DeltaSHm_2);
+            CheckValue(findings, saqmgukyusaxadw, SHm_Fix_DeltaSHm_3);
+        }
+
         /// <summary>
         /// Clamped to 0..1. A file value of 1.5 therefore reads as 1, which is also the default.
         /// </summary>
@@ -68,6 +84,26 @@
         public double AL_GRAC_ALPHA_2 { get { return GetDouble(cddafzoudslyzjo, -100, 100, 15); } }
         public double AL_GRAC_ALPHA_3 { get { return GetDouble(apcbwpejilwus, -100, 100, 1); } }
 
+        /// <summary>
+        /// The three TH5 values are each clamped on their own, so the file can still put them in the
+        /// wrong order. The order is checked on the values in use; equal values are accepted.
+        /// </summary>
+        void CheckJudgeAndGracValues(List<string> findings)
+        {
+            CheckValue(findings, thetxsfkagl, Threshold_Judge);
+            CheckValue(findings, cddojbdstnrzstx, AL_GRAC_TH5_MIN);
+            CheckValue(findings, cddijkbrudz, AL_GRAC_TH5_MAX);
+            CheckValue(findings, cddirvqthec, AL_GRAC_TH5_DEF);
+            CheckValue(findings, cddidhrxvb, AL_GRAC_ALPHA_1);
+            CheckValue(findings, cddafzoudslyzjo, AL_GRAC_ALPHA_2);
+            CheckValue(findings, apcbwpejilwus, AL_GRAC_ALPHA_3);
+            if (AL_GRAC_TH5_MIN > AL_GRAC_TH5_DEF || AL_GRAC_TH5_DEF > AL_GRAC_TH5_MAX)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}: {3:R}, {4:R}, {5:R} used, not in ascending order",
+                    cddojbdstnrzstx, cddirvqthec, cddijkbrudz, AL_GRAC_TH5_MIN, AL_GRAC_TH5_DEF, AL_GRAC_TH5_MAX));
+            }
+        }
+
         public double AL_DTCH_1 { get { return GetDouble(testffwopz, 0, 1000, 2.85); } }
         public double AL_DTCH_2 { get { return GetDouble(myhwhaozlcqa, 0, 1000, 1.22); } }
         public double AL_DTCH_3 { get { return GetDouble(abcidxsjxdsqrxq, 0, 1000, 614); } }
@@ -77,6 +113,17 @@
         public double AL_HL_2 { get { return GetDouble(lifewuynekzewaow, -999, 999, 198.9); } }
 
         public double AL_AL_1 { get { return GetDouble(zmtvvqgq, -999, 999, 1); } }
+
+        void CheckAlValues(List<string> findings)
+        {
+            CheckValue(findings, testffwopz, AL_DTCH_1);
+            CheckValue(findings, myhwhaozlcqa, AL_DTCH_2);
+            CheckValue(findings, abcidxsjxdsqrxq, AL_DTCH_3);
+            CheckValue(findings, auwsjyhqigff, AL_DTCH_4);
+            CheckValue(findings, ryvfjuyoaaxbiw, AL_HL_1);
+            CheckValue(findings, lifewuynekzewaow, AL_HL_2);
+            CheckValue(findings, zmtvvqgq, AL_AL_1);
+        }
 
         /// <summary>
         /// The clamped double is cast to int, which truncates toward zero. A file value of 99.7
@@ -99,6 +146,17 @@
         /// </summary>
         public bool NoModelJudge { get { return ((int)GetDouble(ryeasxtaluzwnifg, 0, 1, 0) == 1); } }
 
+        void CheckWholeNumberValues(List<string> findings)
+        {
+            // The converted values are passed on, so a fraction lost by truncation is found as well.
+            CheckValue(findings, ypreyjnfonxhs, FAN_FIX_VALUE);
+            CheckValue(findings, yomxhpqe, SV5b_FIX_VALUE);
+            CheckValue(findings, rntxgetyyioxcyw, SV8_FIX_VALUE);
+            CheckValue(findings, zxmqyszweyjshf, ThresholdFCount);
+            CheckValue(findings, euhpdhbqwcowgqah, FinalCycleNo);
+            CheckValue(findings, ryeasxtaluzwnifg, NoModelJudge ? 1 : 0);
+        }
+
         /// <summary>
         /// BralefenCommon.Between clamps after the read, so an out-of-range file value is pulled to the
         /// nearest bound rather than replaced by the default.
@@ -108,6 +166,30 @@
             return BralefenCommon.Between(m_iniManager.GetRealValue(gfuxygxwoyqivop, key, def), min, max);
         }
 
+        /// <summary>
+        /// Lists each numeric setting whose number in the file is not the one its getter returns, and
+        /// TH5 values that are out of order. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetAdjustedValues()
+        {
+            List<string> findings = new List<string>();
+            CheckFixValues(findings);
+            CheckJudgeAndGracValues(findings);
+            CheckAlValues(findings);
+            CheckWholeNumberValues(findings);
+            return findings;
+        }
+
+        void CheckValue(List<string> findings, string key, double used)
+        {
+            // The value in use is also the default here, so a missing key compares equal.
+            double written = m_iniManager.GetRealValue(gfuxygxwoyqivop, key, used);
+            if (written != used)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:R} in the file, {2:R} used", key, written, used));
+            }
+        }
+
         string GetString(string key, string def)
         {
             // Uses the same section as GetDouble; def is returned when the key is missing.
